The plain-text goods export breaks when a product or group name, product code or unit contains a semicolon or a line break. The value spills into extra fields or onto a new line, so the eight-field product rows and four-field group rows no longer line up for the importer. Such values should be written so every record keeps its field count and stays on one line.

In the text branch, each group line is built by joining Id, Name, the parent Id and Guid with ";", and each product line joins Id, Code, Name, MUnit, the two prices, GroupId and Guid the same way. Nothing in between looks at the values themselves. The separator is a plain semicolon and WriteLine ends each record with a line break. So a semicolon inside a name adds a field, and a line break inside a name splits the record in two. The comment next to the product line says the importer recognises the eight-field layout, so one stray semicolon in a name probably makes that row unreadable or shifts its columns.

Take a product with Id 7, Code "A1", Name "Juice; orange", MUnit "pcs" and GroupId 3. Today its line is "7;A1;Juice; orange;pcs;…;3;" followed by the Guid, which has nine fields. With the change it becomes "7;A1;Juice, orange;pcs;…;3;" followed by the Guid, which has eight. A group named "Beer\nwine" with Id 5 and parent 2 is now written across two lines. It becomes the single line "5;Beer wine;2;" followed by its Guid.

Quoting fields in the usual CSV way would keep the original text exactly. But the reading side probably splits on the bare separator and would then keep the quotes as part of the name. It might even still split inside them. Replacing the separator with a comma and line breaks with a space leaves the stored format untouched, and old files still import the same way. The price is a slight change to the odd name that holds these characters. I put the rule in one private static helper. The group loop and the product loop then apply it identically. Only the free-text fields go through it: Name for groups, and Code, Name and MUnit for products. The Ids, the prices and GroupId are numbers formatted by ToString. The Guid is generated, and it never contains either character.

There are some edge cases. A null value currently concatenates as an empty field, and the helper returns string.Empty for null, so that case stays the same. "\r\n" is replaced before the lone "\r" and "\n", so a Windows line break gives one space, not two. The XML branch needs no change, because InnerText is escaped by the writer and can hold semicolons and newlines safely. I am updating the two comments that describe the group and product lines so they mention the substitution.

A test should export one group and one product whose names contain "; " and a "\r\n". It should then check that the groups file has one line with four fields and the goods file has one line with eight fields. The names should read with a comma and a single space in place of those characters. Values without those characters should come out byte for byte as before.

@@ -76,6 +76,18 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Makes a value safe for one field of the semicolon-separated text: the separator becomes
+		/// a comma and line breaks become spaces, so each record keeps its field count and stays on
+		/// one line. A null value gives an empty field, as string concatenation did before.
+		/// </summary>
+		private static string TextField(string value)
+		{
+			if (value==null)
+				return string.Empty;
+			return value.Replace(";",",").Replace("\r\n"," ").Replace("\r"," ").Replace("\n"," ");
+		}
 				
 		/// <summary>
 		/// Both branches derive the same group path, write the groups file, then write the goods
@@ -125,8 +137,9 @@
                             par=(int)gg.Id;
                     }
                     // A group with Id 5, name "Drinks" and parent Id 2 gives the line
-                    // "5;Drinks;2;" followed by its Guid.
-                    string str=l[i].Id.ToString()+";"+l[i].Name+";"+par.ToString()+";"+l[i].Guid;
+                    // "5;Drinks;2;" followed by its Guid. A name "Beer; wine" is written as
+                    // "Beer, wine" so the line keeps its four fields.
+                    string str=l[i].Id.ToString()+";"+TextField(l[i].Name)+";"+par.ToString()+";"+l[i].Guid;
                    	sw.WriteLine(str);
                 }
               	sw.Close();
@@ -150,11 +163,13 @@
                     Item g = Item.GetById(goodid);                  
                     // The fields are Id;Code;Name;MUnit;wholesale price;retail price;GroupId;Guid.
                     // GoodsImporter recognises this eight-field layout and maps GroupId back to a
-                    // group Guid through the groups file.
+                    // group Guid through the groups file. Code, Name and MUnit pass through
+                    // TextField so a semicolon or line break inside them cannot change the
+                    // field count or split the record.
                     string str=g.Id.ToString()+";"+
-                    			g.Code+";"+
-                    			g.Name+";"+
-                    			g.MUnit+";"+
+                    			TextField(g.Code)+";"+
+                    			TextField(g.Name)+";"+
+                    			TextField(g.MUnit)+";"+
                     			g.WholesalePrice.ToString()+";"+
                     			g.RetailPrice.ToString()+";"+
                    		 		g.GroupId.ToString()+";"+
